Soft deletes on the share-log table do not stamp their audit fields the way creates and updates do. Create and Update take LastUpdateDateTime from the application's clock, but every Delete overload writes the database server's getdate(). When the two clocks disagree, a delete can look older than the update before it, and ordering or syncing by LastUpdateDateTime goes wrong. Deletes also bind the update person with a different type than the other writes. Finally, deleting through an entity leaves that entity showing IsDelete 0 and its old stamps, whereas Create and Update stamp the entity they write.

Today both id-based soft deletes, Delete(Guid?, IDbTransaction) and Delete(Guid?[], IDbTransaction), build an UPDATE that sets [LastUpdateDateTime]=getdate(), [LastUpdatePersonID]=@LastUpdatePersonID and [IsDelete]=1. The entity overloads forward to them. The comments beside the single-id statement already point out the mismatch: the delete stamp comes from the database server, while Create and Update use the application's DateTime.Now. The person parameter is also bound as NVarChar in the delete paths, while Create and Update bind it as VarChar with size 50.

The clock mismatch is the real defect. LastUpdateDateTime is the audit column this DAO tells callers to sort on, and the PagedQuery documentation specifically asks for [LastUpdateDateTime] when ordering by update time. One column filled from two clocks gives no consistent order. Suppose the application clock reads 10:05:00 and the database clock reads 10:00:00. Update stamps a row with 10:05:00. Thirty seconds later Delete stamps it with getdate(), which is 10:00:30. The newest change to the row now carries a time four and a half minutes before the previous one. Anything that picks up rows changed since a given time, or sorts by latest change, misplaces the deletion.

The second weakness is on the entity side. Create and Update set SchoolID, LastUpdateDateTime, LastUpdatePersonID (and for Create, IsDelete) on the entity before writing, so the object in the caller's hand matches the row. Delete(entity) forwards only pEntity.TID, and its comment says the entity keeps its old IsDelete and LastUpdate values. A caller who deletes an entity it loaded still holds an object saying IsDelete is 0. The batch entity overload behaves the same way for every element.

I can fix the clock in one of two ways. The first keeps getdate() and makes Create and Update use the server clock too. That is far more invasive: both of those write full rows from entity properties, and they stamp the entity in memory before the statement runs, so the entity could no longer carry the value that was written. The second makes deletes send an application-side DateTime.Now as a parameter, exactly as Create and Update do. I take the second. It touches only the delete paths, and it leaves the application clock as the single source for the column. The stored format is unchanged: the column receives a datetime value either way.

To give the entity overloads the same timestamp that was written, the stamp must be chosen once and shared. So I move each statement into a private SoftDelete method that takes the stamp as an argument, one for a single Guid? and one for a Guid?[]. The public Delete(Guid?, IDbTransaction) and Delete(Guid?[], IDbTransaction) keep their signatures and become thin wrappers that pass DateTime.Now. The explicit interface members and the id-based no-transaction overload call those public methods, so they keep working without change. Delete(entity, IDbTransaction) and Delete(entity[], IDbTransaction) take DateTime.Now themselves, call SoftDelete with that value, and then copy the stamp, CurrentUserInfo.PersonID and IsDelete = 1 onto the entity or entities.

The single-entity case stamps the entity only after SoftDelete returns. If the statement throws, the entity stays as it was, which is the more honest outcome for a failed delete. Update stamps before it writes, but in Update the stamp is part of what gets written. In Delete the stamp describes a write that has already happened.

The batch entity overload computes one shared stamp for the whole array. The statement is a single UPDATE with an IN list, so every affected row gets the same LastUpdateDateTime, and every entity receives that same value. The loop runs only after the statement succeeds. An empty array goes through SoftDelete, which returns early on Length == 0, and then the loop has nothing to visit, so nothing changes. A null element still throws ArgumentNullException before any SQL runs, as it does now. An entity whose TID is null still becomes a null entry in the id list, and I leave that handling exactly as it is. Fixing it is not part of this task.

For the parameters, I add @LastUpdateDateTime as SqlDbType.DateTime, the type Create and Update use for the same column. I switch @LastUpdatePersonID from NVarChar to VarChar with size 50 so all write paths bind the audit person the same way. The @SchoolID and @TID parameters and the WHERE clauses stay as they are, so the school filter still limits both deletes to the current user's rows. The batch IN list is still built from literals, and the batch comment needs only a small correction: the stamp is now a parameter alongside the person and school.

There is one subtlety in stamping entities. The WHERE clause includes [SchoolID]=@SchoolID, so an entity whose TID belongs to another school is not updated in the database, yet it still gets IsDelete = 1 in memory. That matches how Update treats its entity: it stamps the object whether or not a row matched, because ExecuteNonQuery's affected count is not checked anywhere. I keep that parity rather than start reading row counts in deletes alone, which would be a separate behaviour change.

Precision differs slightly. SqlDbType.DateTime rounds to about a three-hundredth of a second on the server, so the in-memory LastUpdateDateTime can be finer than the stored value by a few milliseconds. Create has exactly the same property today, since it also keeps DateTime.Now on the entity and binds it as DateTime. A reload through GetAll(true) returns the rounded value in both cases.

Callers will notice two things. Soft-deleted rows now carry application-clock stamps. Entities passed to Delete come back with IsDelete 1, the new LastUpdateDateTime and the current PersonID. Nothing else changes: the exceptions for a null entity or null TID, the silent return on a null id, and the early return on a null or empty id list all stay. The comment in Delete(entity) that says the entity is not changed becomes false, so I rewrite it, along with the comments next to the single-id statement that describe getdate() and the NVarChar binding.

Here are two worked cases. For Delete(entity) on an entity loaded with IsDelete 0 and LastUpdateDateTime 09:00, the current code leaves it at 0 and 09:00, and the row gets the server's getdate(). With the new lines, if DateTime.Now is 10:05:30, the row and the entity both get 10:05:30, and the entity reports IsDelete 1. For Delete(new Guid?[] { a, b }) under the same skewed clocks, the row stamps go from 10:00:30 to 10:05:30.

A test should soft-delete an entity through Delete(entity) and check three things: the entity now has IsDelete 1, its LastUpdatePersonID equals the user's PersonID, and its LastUpdateDateTime lies between timestamps taken just before and just after the call. It should then read the row with GetAll(true) and compare its LastUpdateDateTime with the entity's, allowing for DateTime rounding. A batch test should delete two created entities at once and assert that both rows carry the same stamp, and that both entities carry it too. It should also check that an empty entity array changes nothing.

@@ -440,9 +440,14 @@
             {
                 throw new System.ArgumentException("执行删除时,实体的主键属性值不能为null.");
             }
-            // This forwards to the id-based soft delete. The entity object itself is not changed,
-            // so its IsDelete and LastUpdate fields stay as they were.
-            this.Delete(pEntity.TID, pTran);
+            // This forwards to the id-based soft delete with one application-clock stamp. Once the
+            // statement has run, the same stamp, the current person and IsDelete=1 are copied onto
+            // the entity, just as Create and Update stamp the entity they write.
+            DateTime updateDateTime = DateTime.Now;
+            this.SoftDelete(pEntity.TID, updateDateTime, pTran);
+            pEntity.LastUpdateDateTime = updateDateTime;
+            pEntity.LastUpdatePersonID = CurrentUserInfo.PersonID;
+            pEntity.IsDelete = 1;
         }
 
 
@@ -455,6 +460,19 @@
         /// <param name="pTran"></param>
         public void Delete(Guid? pID, IDbTransaction pTran)
         {
+            // The stamp is taken from the application clock here, the same way Create and Update
+            // take theirs, and handed to the shared soft-delete statement.
+            this.SoftDelete(pID, DateTime.Now, pTran);
+        }
+
+        /// <summary>
+        /// SoftDelete
+        /// </summary>
+        /// <param name="pID"></param>
+        /// <param name="pUpdateDateTime"></param>
+        /// <param name="pTran"></param>
+        private void SoftDelete(Guid? pID, DateTime pUpdateDateTime, IDbTransaction pTran)
+        {
             // A null id is a silent no-op rather than an error.
             if (pID == null)
             {
@@ -462,15 +480,16 @@
             }
             StringBuilder strSql = new StringBuilder();
             // This is a soft delete: the row stays, IsDelete becomes 1 and reads that filter
-            // IsDelete=0 no longer return it, though GetAll(true) still does. The stamp comes from
-            // the database server's getdate(), while Create and Update use the application's
-            // DateTime.Now.
-            strSql.AppendFormat("update [TS13_02_WeChart_Activity_ShareLog] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID;");
-
-            // The update person is bound as NVarChar here, while Create and Update bind it as
-            // VarChar. The school filter limits the delete to the current user's rows.
+            // IsDelete=0 no longer return it, though GetAll(true) still does. The stamp is the
+            // caller's application-clock value, like the DateTime.Now stamps of Create and Update,
+            // so LastUpdateDateTime never mixes the database server's clock with the application's.
+            strSql.AppendFormat("update [TS13_02_WeChart_Activity_ShareLog] set [LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID;");
+
+            // The stamp and the update person are bound as DateTime and VarChar, as in Create and
+            // Update. The school filter limits the delete to the current user's rows.
             SqlParameter[] prams = {
-                new SqlParameter(){ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.NVarChar,Size=50,Value=CurrentUserInfo.PersonID},
+                new SqlParameter(){ParameterName="@LastUpdateDateTime",SqlDbType=SqlDbType.DateTime,Value=pUpdateDateTime},
+                new SqlParameter(){ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.VarChar,Size=50,Value=CurrentUserInfo.PersonID},
                 new SqlParameter(){ParameterName="@SchoolID",SqlDbType=SqlDbType.VarChar,Size=50,Value=CurrentUserInfo.SchoolID},
                 new SqlParameter{ParameterName="@TID",SqlDbType=SqlDbType.UniqueIdentifier,Size=16,Value=pID}};
             if (pTran != null)
@@ -514,9 +533,17 @@
                 }
                 ids[i] = pEntities[i].TID;
             }
-            // All ids go to the batch overload, so the whole array is soft-deleted in one UPDATE
-            // statement.
-            this.Delete(ids, pTran);
+            // All ids go to the batch soft delete with one shared application-clock stamp, so the
+            // whole array is soft-deleted in one UPDATE statement. Once it has run, every entity
+            // gets that stamp, the current person and IsDelete=1.
+            DateTime updateDateTime = DateTime.Now;
+            this.SoftDelete(ids, updateDateTime, pTran);
+            foreach (TS13_02_WeChart_Activity_ShareLogInfo entity in pEntities)
+            {
+                entity.LastUpdateDateTime = updateDateTime;
+                entity.LastUpdatePersonID = CurrentUserInfo.PersonID;
+                entity.IsDelete = 1;
+            }
         }
         /// <summary>
         /// Delete
@@ -543,6 +570,18 @@
         /// <param name="pIDs"></param>
         /// <param name="pTran"></param>
         public void Delete(Guid?[] pIDs, IDbTransaction pTran)
+        {
+            // The batch stamp also comes from the application clock, as in Create and Update.
+            this.SoftDelete(pIDs, DateTime.Now, pTran);
+        }
+
+        /// <summary>
+        /// SoftDelete
+        /// </summary>
+        /// <param name="pIDs"></param>
+        /// <param name="pUpdateDateTime"></param>
+        /// <param name="pTran"></param>
+        private void SoftDelete(Guid?[] pIDs, DateTime pUpdateDateTime, IDbTransaction pTran)
         {
             // A null or empty id list does nothing, which also keeps the IN list below from being
             // empty.
@@ -559,12 +598,13 @@
             }
             StringBuilder strSql = new StringBuilder();
             // All ids go into one UPDATE through an IN list of literals rather than parameters.
-            // Only the person and school are parameters, and the school filter applies to every
-            // listed id.
-            strSql.Append("update [TS13_02_WeChart_Activity_ShareLog] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 "
+            // Only the update stamp, person and school are parameters, and the school filter
+            // applies to every listed id.
+            strSql.Append("update [TS13_02_WeChart_Activity_ShareLog] set [LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 "
                     + " where [TID] in (" + keyStrBuilder.ToString().Substring(0, keyStrBuilder.ToString().Length - 1) + ") and [SchoolID]=@SchoolID;");
             SqlParameter[] prams = {
-                new SqlParameter(){ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.NVarChar,Size=50,Value=CurrentUserInfo.PersonID},
+                new SqlParameter(){ParameterName="@LastUpdateDateTime",SqlDbType=SqlDbType.DateTime,Value=pUpdateDateTime},
+                new SqlParameter(){ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.VarChar,Size=50,Value=CurrentUserInfo.PersonID},
                 new SqlParameter(){ParameterName="@SchoolID",SqlDbType=SqlDbType.VarChar,Size=50,Value=CurrentUserInfo.SchoolID}};
 
             if (pTran != null)
